The rewarded ad is loaded only once at startup and again after one has been watched and closed. If that first load fails, for example because the device is offline when the game starts, nothing ever asks for another ad. The "watch an ad" button on the result screen then never appears for the rest of the session, and tapping to show an ad does nothing. A failed or stalled load should be retried when the ad is next wanted, spaced out so the ad network is not hammered. Players who start offline would then still be able to earn the bonus later.

Today `Initialize` subscribes to the reward and close events and calls `this.rewardedAd.LoadAd()` once. The only other load request is in `OnAdClosed`. That one only fires after an ad has actually been shown, and an ad can only be shown if `IsLoaded()` is true. So the recovery path depends on the first load having worked. If that load fails, `IsLoaded()` stays false for good. `LoadAdButtonIfEnabled` then falls through both branches without doing anything, and `ShowAdMobRewardedAdvertisement` silently skips `Show()`. Nothing in the class ever asks the network again, so the reward feature is dead until the app restarts.

The natural fix in this class is to retry the load whenever the ad is actually wanted. There are two such moments. One is when the result screen asks whether to offer the button. The other is when the player asks to see the ad. Both already test `IsLoaded()`, so each gets an `else` that asks for a new load.

I want to throttle these retries rather than call `LoadAd()` on every miss. Without load callbacks this class has no idea whether a request is still in flight. A player who bounces between screens would otherwise stack up requests while the first one may still be about to succeed. I will record when the last load was requested and only ask again once a fixed interval has passed. I'm setting that interval at 30 seconds in a constant next to `lastRewardKey`. The timestamp comes from `Time.realtimeSinceStartup` rather than `DateTime.UtcNow`. It is already a float in seconds, it doesn't jump when the user changes the device clock, and it keeps counting while the game is paused or time-scaled. All the load requests go through one small private helper that calls `LoadAd()` and stores the time. A second helper does the staleness check. `Initialize` and `OnAdClosed` use the first helper. The two "wanted but not loaded" branches use the second.

I also considered hooking a load-failure event on the ad object and retrying from there. This file only uses the reward and close events, and I would rather not lean on parts of the ad wrapper it doesn't already use. Retrying on demand also has a nice property: we never spend requests while the player is somewhere that doesn't need the ad. I also considered a repeating timer that re-offers the button once a late load completes. I decided against it because this class can't tell whether the result screen is still showing. A timer could call `ShowWatchAnAdButton` while the player is on another screen. So a retried ad becomes visible the next time the result screen calls `LoadAdButtonIfEnabled`, and that is what the doc comment on that method will say.

Here is an example timeline. The app starts and the load at t≈2s fails. At t=20s the player reaches the result screen with no bonus running. Today nothing happens. With the change, `RequestRewardedAdIfStale` sees 18 seconds since the last request, which is below 30, so it also does nothing and leaves room for a slow first load. At t=95s the player is back on the result screen. Today that still does nothing, and it will keep doing nothing forever. With the change, 93 ≥ 30, so a new load goes out and the timestamp becomes 95. If that load succeeds, the next visit at t=110s finds `IsLoaded()` true and shows the button.

The interaction with `OnAdClosed` matters. It requests a reload and then immediately calls `LoadAdButtonIfEnabled`. In the usual case the reward was just earned, so the bonus branch runs and the staleness check isn't reached. If the player closed the ad early, the ad isn't loaded yet and the `else` branch runs. Because the reload went through the helper and reset the timestamp a moment earlier, the staleness check sees roughly zero seconds and doesn't fire a second request. The order in `OnAdClosed` (reload first, then refresh the button) already gives that. I'll keep that order.

Edge cases. While a bonus is running, the first branch takes over and no retry happens. That is fine, because the button isn't offered anyway and the first visit after expiry retries. `ShowAdMobRewardedAdvertisement` still does nothing visible when the ad isn't ready. It only adds the background retry, so a tap on a button that was somehow shown without an ad doesn't change the UI. The timestamp field starts at zero, but `Initialize` always sets it before anything else can read it. The public surface stays the same. `Initialize`, `LoadAdButtonIfEnabled`, `ShowAdMobRewardedAdvertisement` and `TimeFromRewarderAdWatch` keep their signatures. The stored PlayerPrefs key and its tick format are untouched. `MainScript` calls `Initialize(this)` and compares `TimeFromRewarderAdWatch()` against `Config.rewardedAdResetHours`, and it keeps working exactly as now.

Nothing else in the program has to change. The result screen controller is still only told to show the button or to hide it with a countdown. All the new bookkeeping is private to this component.

A test should pin down the throttling. With the ad not loaded and the last request 10 seconds ago, asking for the button or the ad must not call `LoadAd()`. At 30 seconds or more it must call it exactly once and move the timestamp. A loaded ad must never trigger a reload. After `OnAdClosed` with no reward, there must be exactly one load request, not two.

@@ -11,9 +11,15 @@
 {
     private const string lastRewardKey = "lastRewardedAdTime";
 
+    /// <summary>
+    /// Minimum seconds between two rewarded ad load requests when the ad is wanted but not loaded.
+    /// </summary>
+    private const float loadRetrySeconds = 30f;
+
     private MainScript mainScript;
     private BannerView bannerView;
     private RewardedAd rewardedAd;
+    private float lastLoadRequestTime;
 
     public void Initialize(MainScript mainScript)
     {
@@ -24,7 +30,7 @@
         this.rewardedAd = new RewardedAd(Config.rewardedAdUnitId);
         this.rewardedAd.OnUserEarnedReward += OnUserEarnedReward;
         this.rewardedAd.OnAdClosed += OnAdClosed;
-        this.rewardedAd.LoadAd();
+        RequestRewardedAd();
     }
 
     public void ShowBanner()
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// While a bonus runs the button counts down its time left; otherwise it is offered once an
-    /// ad is ready.
+    /// ad is ready. When no ad is ready, a new load is requested if the last request is older
+    /// than loadRetrySeconds, so the button can be offered on a later call.
     /// </summary>
     public void LoadAdButtonIfEnabled()
     {
@@ -52,6 +59,10 @@
         {
             this.mainScript.controller.resultScreenController.ShowWatchAnAdButton();
         }
+        else
+        {
+            RequestRewardedAdIfStale();
+        }
     }
 
     public void ShowAdMobRewardedAdvertisement()
@@ -59,6 +70,10 @@
         if (this.rewardedAd.IsLoaded())
         {
             this.rewardedAd.Show();
+        }
+        else
+        {
+            RequestRewardedAdIfStale();
         }
     }
 
@@ -83,7 +98,25 @@
 
     private void OnAdClosed(object sender, EventArgs args)
     {
-        this.rewardedAd.LoadAd();
+        RequestRewardedAd();
         LoadAdButtonIfEnabled();
     }
+
+    private void RequestRewardedAd()
+    {
+        this.rewardedAd.LoadAd();
+        this.lastLoadRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Asks for a new rewarded ad when none is loaded and the previous request is old enough
+    /// to have failed, so a load that failed once does not disable rewards for the session.
+    /// </summary>
+    private void RequestRewardedAdIfStale()
+    {
+        if (!this.rewardedAd.IsLoaded() && Time.realtimeSinceStartup - this.lastLoadRequestTime >= loadRetrySeconds)
+        {
+            RequestRewardedAd();
+        }
+    }
 }
